The instancing tests pin each demo to one fixed example: a 3 by 2 grid, and an indirect demo going from 20 instances to 5. They never check that content stays put on frames where generate is not set, that the indicator's decision lasts beyond the first frame, or that the regenerated indirect matrices are still valid. We want broader, stricter coverage. The grid should be tried at several sizes, and the indirect demo with several instance-count pairs. Each demo should rebuild only when asked, and every rebuild should leave consistent arguments, buffers and grid counts behind.

The grid test builds one `InstancingTest` with `arraySize` set to `new Vector2(3, 2)`. It runs a frame and finds the single floor draw and the single pillar draw. It checks that the floor array is 1000 long with 6 non-zero entries, and that the pillar array has 12 non-zero entries. Those numbers come from the comment's arithmetic, 3 * 2 and (3 + 1) * (2 + 1). With only one size, an implementation that hard-coded a column or row count, or swapped the axes, could still pass. 3 * 2 is symmetric in the product, and the pillar count (3+1)*(2+1) = 12 matches (2+1)*(3+1) as well. A second and third size, one of them tall rather than wide, make the formulas carry real weight.

I turn the grid test into a theory over `(columns, rows)` with (3, 2), (6, 5) and (2, 7). The expected counts become `columns * rows` for the floor and `(columns + 1) * (rows + 1)` for the pillars. For (6, 5) that is 30 floor tiles and 42 pillars. For (2, 7) it is 14 and 24. All of these stay well under the 1000-slot array, so one padded batch per mesh is still expected and `Assert.Single` remains right. The header says the grid is drawn in fixed-size padded batches, but only the floor array's length is checked today. I add the same 1000-length check for the pillar draw, which sharpens the test without loosening anything.

The generate half of the grid test captures the wall matrices, sets `generate`, runs a frame, and asserts the flag is cleared and the walls differ. It never shows that walls stay the same when nobody asks for a rebuild. A demo that rerolled every frame would pass the `NotEqual` check just as well. So between the capture and setting the flag, I run one plain frame. On it, `generate` must still be false and the wall matrices must equal the captured ones exactly. That makes the test pin down the one-shot nature the header describes rather than just "things change eventually". `SceneHost.draws` evidently holds only the latest frame, because the indirect test uses `Assert.Single` on it after a second frame. So comparing against a fresh query is sound.

After the reroll, only the walls are checked now. A rebuild that lost or duplicated floor tiles or pillars would slip through. I look the floor and pillar draws up again and repeat the two count assertions. I only compare counts, not matrices. Whether the floor is laid out identically after generate is not something the file's header promises, so a count check is the honest level.

The indicator test runs one frame and checks the picture is gone exactly when `supportsInstancing` is true. A second frame costs nothing and guards against an indicator that removes the picture late or re-creates it. I add one more `SceneHost.Frame()` and the same assertion. For `supported` true the picture must still be absent, and for false it must still be present.

The indirect test is fixed at 20 then 5 instances. I make it a theory over `(firstCount, secondCount)` with (20, 5), (1, 12) and (7, 7). The (1, 12) case grows rather than shrinks the buffer, and starts from a single instance. The (7, 7) case regenerates at an unchanged count, which must still leave a consistent buffer. The first argument check becomes `new uint[] { 3, (uint)firstCount, 0, 0, 0 }`. The triangle's 3 indices, zero start index, base vertex and start instance stay as they are.

The invertibility loop currently runs only on the first buffer. After regenerating, the test checks `args[1]` and the buffer `count` but never reads the new matrices. A rebuild that resized the buffer but left the inverse column stale would pass. I move the loop into a private helper, `AssertMatrixBufferInverts`, which takes the material and the expected count. It asserts the buffer's `count` first, then reads that many `IndirectShaderData` entries and checks the point (1, 2, 3) survives the matrix times its inverse to 3 decimals. The helper is called after both builds. This keeps the loop in one place instead of copying it, and turns the old final `count` assertion into part of the helper's first check. So nothing is dropped.

To mirror the grid test, I also change `instanceCount` to `secondCount` and run one frame without `generate`. The drawn arguments must still report `firstCount` and the buffer must still hold `firstCount` entries. This probably matches how the demo works, since the header says the flag rebuilds on the next frame. It is exactly the behaviour worth pinning. Only then is `generate` set and a frame run. The final checks compare the whole argument array against `{ 3, (uint)secondCount, 0, 0, 0 }`, assert the flag has been cleared as in the grid test, and run the helper with `secondCount`.

For example, with (20, 5) the present test sees args `{3, 20, 0, 0, 0}`, then `args[1] == 5` and a count of 5. The new test sees `{3, 20, 0, 0, 0}`, then `{3, 20, 0, 0, 0}` again after the un-flagged count change. After generate it sees `{3, 5, 0, 0, 0}` with five invertible entries. With (1, 12) it sees a one-entry buffer first and a twelve-entry buffer after the rebuild, each checked entry by entry.

The comments must follow. The grid comment that spelled out 3 * 2 = 6 and the 12 pillars now describes the general formulas. The indirect comment about "regenerating with 5 instances" now speaks of the second count and the full argument layout. The per-matrix comment moves with the loop into the helper. No new imports are needed: `Count`, `Where`, `SelectMany` and `ToArray` already come from `System.Linq`, and `InlineData` from Xunit is already in use.

@@ -23,14 +23,20 @@
         // When instancing is supported, the "not supported" picture must be gone after the first
         // frame; otherwise it stays.
         Assert.Equal(!supported, SceneHost.scene.Contains(picture));
+        // Later frames must neither bring the picture back nor remove it late.
+        SceneHost.Frame();
+        Assert.Equal(!supported, SceneHost.scene.Contains(picture));
     }
 
-    [Fact]
-    public void TestGridDrawsPaddedBatchesAndGenerateRollsTheWallsAgain()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(6, 5)]
+    [InlineData(2, 7)]
+    public void TestGridDrawsPaddedBatchesAndGenerateRollsTheWallsAgain(int columns, int rows)
     {
         SceneHost.Reset();
         InstancingTest test = new GameObject("InstancingTest").AddComponent<InstancingTest>();
-        test.arraySize = new Vector2(3, 2);
+        test.arraySize = new Vector2(columns, rows);
         test.floorMesh = new Mesh();
         test.pillarMesh = new Mesh();
         test.wallMeshes.Add(new Mesh());
@@ -39,27 +45,42 @@
 
         DrawCall floor = Assert.Single(SceneHost.draws, d => d.mesh == test.floorMesh);
         DrawCall pillars = Assert.Single(SceneHost.draws, d => d.mesh == test.pillarMesh);
-        // The floor draw must pass a fixed 1000-matrix array with only 3 * 2 = 6 entries set; the
-        // rest stay all-zero. The 12 pillar entries match (3 + 1) * (2 + 1).
+        // The floor and pillar draws must each pass a fixed 1000-matrix array with only
+        // columns * rows floor entries and (columns + 1) * (rows + 1) pillar entries set; the rest
+        // stay all-zero.
         Assert.Equal(1000, floor.matrices.Length);
-        Assert.Equal(6, floor.matrices.Count(m => !m.Equals(default(Matrix4x4))));
-        Assert.Equal(12, pillars.matrices.Count(m => !m.Equals(default(Matrix4x4))));
+        Assert.Equal(1000, pillars.matrices.Length);
+        Assert.Equal(columns * rows, floor.matrices.Count(m => !m.Equals(default(Matrix4x4))));
+        Assert.Equal((columns + 1) * (rows + 1), pillars.matrices.Count(m => !m.Equals(default(Matrix4x4))));
 
         Matrix4x4[] walls = SceneHost.draws.Where(d => test.wallMeshes.Contains(d.mesh)).SelectMany(d => d.matrices).ToArray();
+        // Without the generate flag, a later frame must draw the very same walls.
+        SceneHost.Frame();
+        Assert.False(test.generate);
+        Assert.Equal(walls, SceneHost.draws.Where(d => test.wallMeshes.Contains(d.mesh)).SelectMany(d => d.matrices).ToArray());
+
         test.generate = true;
         SceneHost.Frame();
         // generate works as a one-shot flag: it is cleared after the rebuild, and the rerolled
         // walls must differ from the first set.
         Assert.False(test.generate);
         Assert.NotEqual(walls, SceneHost.draws.Where(d => test.wallMeshes.Contains(d.mesh)).SelectMany(d => d.matrices).ToArray());
+        // Rolling the walls again must keep the same number of floor tiles and pillars.
+        floor = Assert.Single(SceneHost.draws, d => d.mesh == test.floorMesh);
+        pillars = Assert.Single(SceneHost.draws, d => d.mesh == test.pillarMesh);
+        Assert.Equal(columns * rows, floor.matrices.Count(m => !m.Equals(default(Matrix4x4))));
+        Assert.Equal((columns + 1) * (rows + 1), pillars.matrices.Count(m => !m.Equals(default(Matrix4x4))));
     }
 
-    [Fact]
-    public void IndirectTestFillsArgsAndInvertibleMatricesAndRebuildsOnGenerate()
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(1, 12)]
+    [InlineData(7, 7)]
+    public void IndirectTestFillsArgsAndInvertibleMatricesAndRebuildsOnGenerate(int firstCount, int secondCount)
     {
         SceneHost.Reset();
         IndirectInstancingTest test = new GameObject("IndirectInstancingTest").AddComponent<IndirectInstancingTest>();
-        test.instanceCount = 20;
+        test.instanceCount = firstCount;
         test.mesh = Scenes.Triangle();
         test.mat = new Material();
         SceneHost.Frame();
@@ -68,26 +89,40 @@
         Assert.Single(SceneHost.draws).args.GetData(args);
         // The indirect argument layout is index count per instance (3 for the triangle), instance
         // count, start index, base vertex and start instance.
-        Assert.Equal(new uint[] { 3, 20, 0, 0, 0 }, args);
-        IndirectShaderData[] data = new IndirectShaderData[20];
-        test.mat.buffers["matrixBuffer"].GetData(data);
+        Assert.Equal(new uint[] { 3, (uint)firstCount, 0, 0, 0 }, args);
+        AssertMatrixBufferInverts(test.mat, firstCount);
+
+        // Without the generate flag, a changed instance count must wait: the next frame keeps
+        // drawing with the old arguments and the old buffer.
+        test.instanceCount = secondCount;
+        SceneHost.Frame();
+        Assert.Single(SceneHost.draws).args.GetData(args);
+        Assert.Equal((uint)firstCount, args[1]);
+        Assert.Equal(firstCount, test.mat.buffers["matrixBuffer"].count);
+
+        test.generate = true;
+        SceneHost.Frame();
+        Assert.Single(SceneHost.draws).args.GetData(args);
+        // After regenerating with the second count, the arguments, the size of the matrix buffer
+        // and the validity of every stored matrix must follow, and the flag must be cleared.
+        Assert.Equal(new uint[] { 3, (uint)secondCount, 0, 0, 0 }, args);
+        Assert.False(test.generate);
+        AssertMatrixBufferInverts(test.mat, secondCount);
+    }
+
+    private static void AssertMatrixBufferInverts(Material mat, int count)
+    {
+        // The buffer must hold exactly count entries, and each stored matrix multiplied by its
+        // stored inverse must give the point back, to 3 decimals.
+        Assert.Equal(count, mat.buffers["matrixBuffer"].count);
+        IndirectShaderData[] data = new IndirectShaderData[count];
+        mat.buffers["matrixBuffer"].GetData(data);
         foreach (IndirectShaderData d in data)
         {
-            // Each stored matrix multiplied by its stored inverse must give the point back, to 3
-            // decimals.
             Vector3 point = (d.PositionMatrix * d.InversePositionMatrix).MultiplyPoint3x4(new Vector3(1, 2, 3));
             Assert.Equal(1f, point.x, 3);
             Assert.Equal(2f, point.y, 3);
             Assert.Equal(3f, point.z, 3);
         }
-
-        test.instanceCount = 5;
-        test.generate = true;
-        SceneHost.Frame();
-        Assert.Single(SceneHost.draws).args.GetData(args);
-        // After regenerating with 5 instances, both the arguments and the size of the matrix
-        // buffer must follow.
-        Assert.Equal(5u, args[1]);
-        Assert.Equal(5, test.mat.buffers["matrixBuffer"].count);
     }
 }
